Energy gifts in the energy request dialog can only be received one at a time. Each gift needs its own tap and OK, and the list is fetched again after every one, so a player with several gifts waits through the same round repeatedly. When more than one gift is pending and the player has room for them, the gift screen should offer to receive them together with yes/no. Yes takes as many as fit under the energy limit, showing progress, and leaves the rest pending. No takes only the tapped gift. Otherwise the OK screen stays as it is.

The gift path in Update is strictly single. State 200 names the sender and shows the message, state 201 waits for a button, state 202 adds one energy, and states 300 and 301 delete the record in fb_select_data and wait for that to finish. State 301 then always sets seq to 0 and raises request_check_flg, which refetches the list. Nothing on this path knows about any gift but the tapped one, so three gifts cost three full rounds.

The repetition comes from the shape of that sequence, not from a limit underneath it. Everything from 202 to 301 works on fb_select_data alone, so the same steps can serve another gift if fb_select_data is replaced before they run again. What has to happen once, after the last gift, is the refetch. That points at a loop inside the existing states, and I do not need a parallel set of them.

I consider adding all the energy in one go at 202 and then deleting the records one after another. It is shorter, but it opens a window where the player already holds the energy while several records still exist. If the game is closed in that window, those gifts can be claimed again. Adding one energy and deleting one record per turn keeps that exposure at a single gift, which is what the present code has.

A separate "receive all" button on the list would be another route, but it needs a new image in the atlas and a place in the layout. The gift screen already has what is needed: yes, no and OK sprites are built, and DispParts switches them per state. When there are further gifts to take, state 200 can show yes/no in place of OK. Otherwise it keeps the message with OK.

The energy limit decides how many gifts to offer. State 202 clamps the value to 5, so taking more gifts than there is room for would throw them away. The tapped gift uses the first free place, so the number of extra gifts is at most 5 minus the current energy minus 1. I give the limit and the index 46 names, because they are now read in three places and must agree.

Take a player with energy 2 and four records: a request at index 0 and gifts at 1, 2 and 3, with the gift at index 2 tapped. Today the screen shows OK, energy goes to 3, one record is deleted and the list is refetched; the other two gifts need the whole round again. With the new lines there are two further places. The request is passed over because its DataKind is not 2, index 2 is passed over as the tapped one, and gifts 1 and 3 are collected. The message offers 3 gifts, yes brings energy to 3, 4 and then 5, and only then is the list fetched again.

With energy 3 and the same records there is one further place, so the offer is for 2 gifts and the gift at index 3 stays in the list. With energy 4 the number of further places is 0, and at 5 it is -1, so nothing is collected and the player gets the OK screen as now. Accepting a gift at 5 still leaves energy at 5 and deletes the record. That is arguably worth its own decision, but it is a different question and I leave it alone.

No has to mean something definite. On a request, no means going back, but the gift screen offers no way to decline short of closing the dialog with the back button, and the first part of the message still names the sender of the tapped gift. So no empties the collected gifts and carries on with the tapped one, exactly as OK does. State 201 already accepts any button index other than -1, so only index 1 needs its own treatment.

The collected gifts are held as records, not as list positions. Deleting an entry probably shifts the positions of the ones after it, so an index noted before the first deletion could point at the wrong record by the second. Holding the record itself is what the code already does with fb_select_data between the tap and state 300. The tapped index is needed only while collecting, to avoid counting that gift twice, and Set_SelectRequestData already computes it.

Energy may also rise on its own while the deletions are running, if the game restores it over time; I infer that, and it is cheap to allow for. Before each further gift the current value is read again, and if it has reached the limit the remaining gifts are dropped from the round and left pending. Without that check a gift could be consumed for nothing even though it was counted as fitting at the start.

The request path shares states 300 and 301, so it must not pick up leftover gifts. The collection is emptied every time state 200 begins, is used up as the loop runs, and is emptied when the limit stops the loop. By the time seq returns to 0 nothing remains in it, so a request that reaches 301 goes straight to the refetch. State 301 still does not look at whether the deletion succeeded, for one gift or for several; I keep that as it is, since changing it would alter the single case too.

Several deletions in a row take longer than one, and leaving the yes/no buttons on screen that whole time would look as if the tap had been lost. So when more than one gift is being received, the buttons are hidden and the message shows the current gift and the total, for example 2 / 3. A single gift keeps its screen untouched until the list comes back.

Three descriptions would become false and need to follow: the overview at the top, which gives the gift states as show, OK and add energy, the summary of DispParts, which says that 200 shows the message with OK, and the comment in state 201, which says that only OK is visible. The set of seq values does not grow. The stage selection code polls GetExitFlg for a non-zero value to learn that the dialog is closing, and nothing here touches that. The new Japanese and English wording uses characters that the label font probably contains, but that should be checked on a device.

A test should pin down the number offered for energy 2, 3, 4 and 5 with three gifts pending: 3, 2, then the OK screen twice. It should also check that yes from energy 2 ends at 5 with three records deleted and one refetch, that no ends at 3 with one record deleted, and that a request handled right after a batch deletes only itself. A mixed list with requests between the gifts belongs there as well, since skipping by kind is where a slip would delete something the player never answered.

@@ -3,7 +3,8 @@
  * per page, with blinking page cursors and a page counter. Start builds every sprite and label
  * under the "Interface" object, then shows page 0. Update drives seq: 0 redraws the list and 1
  * waits for a plate tap. Requests go through 100 to 103 (ask, confirm, send, wait), gifts through
- * 200 to 202 (show, OK, add energy), and 300 to 301 delete the handled entry. After deletion,
+ * 200 to 202 (show, OK or yes/no, add energy), and 300 to 301 delete the handled entry. When
+ * several gifts are received together, 202 to 301 repeat once per gift. After the last deletion,
  * request_check_flg sends update_www_user_request to refetch the list. exit_seq = 1 destroys the
  * parts on one frame and the GameObject on the next.
  */
@@ -85,7 +86,28 @@
 
 #region	内部非クラス宣言部
 
+    /// <summary>
+    /// PlayerData index of the player's energy, and the most energy a player can hold.
+    /// </summary>
+    const int ENERGY_INDEX = 46;		// エナジーのデータ番号
+    const int ENERGY_MAX = 5;			// エナジー最大数
+
     FacebookRequestData fb_select_data;
+    /// <summary>
+    /// Record index of fb_select_data at the time it was tapped.
+    /// </summary>
+    int     select_record_no;			// 選択したレコード番号
+
+    /// <summary>
+    /// Gifts to receive after the one in fb_select_data. Filled in seq 200 and empty again by the
+    /// time seq returns to 0.
+    /// </summary>
+    Queue<FacebookRequestData> gift_queue = new Queue<FacebookRequestData>();	// まとめて受け取るプレゼント
+    /// <summary>
+    /// Gifts accepted in seq 201, and how many of them seq 202 has reached so far.
+    /// </summary>
+    int     gift_total;					// 受け取る総数
+    int     gift_done;					// 受け取った数
 
     /// <summary>
     /// While positive, each SelectButton call only counts it down and clears the ray result, so
@@ -359,7 +381,8 @@
     /// <summary>
     /// Hides every part, then turns back on only what the current seq needs. Seq 0 shows the list
     /// (through Set_RequestData), the page digits and the cursors. Seq 100 shows the message with
-    /// yes/no, and 200 the message with OK. Any other value leaves everything hidden.
+    /// yes/no, and 200 the message with OK, or with yes/no when gift_queue holds further gifts.
+    /// Any other value leaves everything hidden.
     /// </summary>
     void DispParts()
     {
@@ -392,9 +415,14 @@
                 button_spr[0].SetActiveRecursively(true);
                 button_spr[1].SetActiveRecursively(true);
 			    break;
-		    case 200:			    // OK 表示
+		    case 200:			    // OK 表示（まとめて受け取れる場合は Yes No 表示）
                 sys_message.SetActiveRecursively(true);
-                button_spr[2].SetActiveRecursively(true);
+                if (gift_queue.Count > 0) {
+                    button_spr[0].SetActiveRecursively(true);
+                    button_spr[1].SetActiveRecursively(true);
+                } else {
+                    button_spr[2].SetActiveRecursively(true);
+                }
                 break;
         }
 
@@ -529,12 +557,24 @@
                 break;
             //リワード対応
             case 200:    // Are you sure?
+                // Collected before DispParts runs, because the queue decides between OK and yes/no.
+                Set_GiftQueue();
+
                 str = FacebookDataMan.FriendData.GetUserName(fb_select_data.FromFBId);
                 if (PlayerData.flg_LanguageJapanese) {
                     message = str + "　から\nエナジーをもらいました";
                 } else {
                     message = "Received　the　energy　from\n" + str;
                 }
+                //まとめて受け取るか確認
+                if (gift_queue.Count > 0) {
+                    int gift_num = gift_queue.Count + 1;
+                    if (PlayerData.flg_LanguageJapanese) {
+                        message += "\n" + gift_num + "個まとめて受け取りますか?";
+                    } else {
+                        message += "\nReceive　" + gift_num + "　gifts　at　once?";
+                    }
+                }
                 Ngui_Lib.setText(sys_message, message);
 
                 DispParts();
@@ -542,18 +582,28 @@
                 seq++;
                 break;
             case 201:	// input OK
-                // Any button_spr hit advances, though only OK is visible in this layout.
+                // Any button_spr hit advances. OK and yes receive everything that was offered; no
+                // receives only the tapped gift.
                 if (SelectButton() && select_buttn_no != -1) {
+                    if (select_buttn_no == 1) {		// no
+                        gift_queue.Clear();
+                    }
+                    gift_total = gift_queue.Count + 1;
+                    gift_done = 0;
                     seq++;
                 }
                 break;
 
             case 202:
+                // Runs once per gift, so energy is never more than one gift ahead of the deletions.
+                gift_done++;
+                Disp_GiftProgress();
+
                 //エナジー加算
-                int now = pl_data.Get(46);
+                int now = pl_data.Get(ENERGY_INDEX);
                 now++;
-                if (now > 5) now = 5;
-                pl_data.Set(46, now);
+                if (now > ENERGY_MAX) now = ENERGY_MAX;
+                pl_data.Set(ENERGY_INDEX, now);
                 //FacebookのプレートID削除処理
                 FacebookSaveData.DeletePleadIds(fb_select_data.FromFBId);
                 // A gift skips the send step and goes straight to deleting its record.
@@ -567,8 +617,14 @@
                 break;
             case 301:
                 // Returning to seq 0 while setting request_check_flg makes the list wait for the
-                // refetch before it is redrawn.
+                // refetch before it is redrawn. Gifts still queued are handled first, so the list
+                // is fetched once after the last of them.
                 if (MonoSingleton<Stg2FacebookMan>.instance.IsWait() == false) {
+                    //残りのプレゼントを続けて受け取る
+                    if (Next_Gift()) {
+                        seq = 202;
+                        break;
+                    }
                     seq = 0;
                     //リクエスト再チェック
                     request_check_flg = true;
@@ -806,6 +862,65 @@
         // Page 2, plate 1 selects record 2 * 4 + 1 = 9.
         int index = m_page * MAX_FIELD_NUM + select_no;
         fb_select_data = MonoSingleton<FacebookPostMan>.instance.RequestData_GetData(index);
+        select_record_no = index;
+    }
+
+    /// <summary>
+    /// Fills gift_queue with the gifts that can be received along with the tapped one, in list
+    /// order. It stays empty when there is no other gift or no room for one.
+    /// </summary>
+    void Set_GiftQueue() {
+        gift_queue.Clear();
+
+        // The tapped gift takes the first free place. With energy 2, two more gifts fit.
+        int room = ENERGY_MAX - pl_data.Get(ENERGY_INDEX) - 1;
+        int num = MonoSingleton<FacebookPostMan>.instance.RequestData_GetNum();
+
+        for (int i = 0; i < num && gift_queue.Count < room; i++) {
+            if (i == select_record_no) {
+                continue;
+            }
+            FacebookRequestData temp = MonoSingleton<FacebookPostMan>.instance.RequestData_GetData(i);
+            if (temp.DataKind == 2) {
+                gift_queue.Enqueue(temp);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves the next queued gift into fb_select_data. Returns false when none is left, or when
+    /// energy has reached the limit; the gifts not taken then stay in the list.
+    /// </summary>
+    bool Next_Gift() {
+        if (gift_queue.Count == 0) {
+            return false;
+        }
+        if (pl_data.Get(ENERGY_INDEX) >= ENERGY_MAX) {
+            gift_queue.Clear();
+            return false;
+        }
+        fb_select_data = gift_queue.Dequeue();
+        return true;
+    }
+
+    // まとめて受け取り中の進行表示
+    void Disp_GiftProgress() {
+        // A single gift keeps its screen until the list is redrawn.
+        if (gift_total == 1) {
+            return;
+        }
+
+        for (int i = 0; i < BUTTON_NUM; i++) {
+            button_spr[i].SetActiveRecursively(false);
+        }
+
+        string message;
+        if (PlayerData.flg_LanguageJapanese) {
+            message = "エナジーを受け取っています\n";
+        } else {
+            message = "Receiving　the　energy\n";
+        }
+        Ngui_Lib.setText(sys_message, message + gift_done + "　/　" + gift_total);
     }
 
     void Set_RequestData() {
